The time limit on a second launch's request covers only connecting to the running instance. If the running instance stops reading after that, the new process can hang with no way out. The other direction has the same gap: a sender that connects and then stalls keeps the running instance waiting on it, and later launches get nowhere. Give the transfer itself a limit at both ends. A sender whose request is not taken in time should get false. The running instance should drop an unfinished request and move on to the next. What travels over the pipe must stay the same.

SendRequest promises in its summary that it returns false when no instance took the request in time. What it actually limits is narrower. The only timed call is pipe.Connect with CONNECT_TIMEOUT_MS, which is 10000. After that a BinaryWriter sits directly on the pipe and writes the request name, the argument count and each string with ordinary blocking writes. Nothing bounds those.

That matters because the pipe is created without any buffer size, so on Windows a write most likely completes only once the other end reads it. If the running instance has the pipe open but its listening thread is busy or stuck, Connect succeeds and the first Write waits. The new process then neither shows anything nor exits, and false never comes back.

The listening side mirrors the problem. Listen waits for a connection, creates the next pipe instance, then puts a BinaryReader on the connected pipe and calls ReadString. A sender that connects and then freezes, say one suspended at that moment, leaves ReadString waiting indefinitely. The existing catch of IOException deals with a sender that went away, but a sender that is still alive and silent raises nothing.

The two sides also feed each other. Because nextPipe is made right after the connection, a second sender can connect to it while the first is stalled. It passes its timed step and then blocks in an untimed write, since nobody is serving that instance. A third sender probably finds no free instance and gets its false after ten seconds. So a single frozen launch is enough to hang another one.

The smallest idea would be to hand each connection to its own thread, so that a stalled one blocks only itself. I don't want that. Requests now reach the app one after another from one thread, and two launches in quick succession could swap places. It would also leave the stalled threads and pipes behind, and it would do nothing for a sender facing a stuck instance. A limit on the transfer answers both ends and keeps the single thread.

An acknowledgement from the running instance would be the strictest way to know that a request was taken. But it needs a pipe that goes both ways and a reply that an already running copy of the program doesn't send. During an update the two launches may well be different builds, so I keep the bytes and the direction exactly as they are.

To cut off a transfer that is under way, the pipes have to be opened with PipeOptions.Asynchronous; otherwise a cancellation token can't be relied on to interrupt pending input or output. Both constructors have an overload that takes the options. On the server that overload also asks for the transmission mode, and PipeTransmissionMode.Byte is what the shorter constructor uses anyway. WaitForConnection still works as a blocking call on such a pipe.

For the sender I build the whole request in memory first, in EncodeRequest, with the same BinaryWriter calls in the same order and the same replacement of a null argument by an empty string. One WriteAsync then carries it, with a token that is armed only after Connect returns. Arming it earlier would take time away from an instance that is slow to start. When the token fires, the wait throws OperationCanceledException, which joins IOException and TimeoutException in the filter and becomes false.

For the listener, BinaryReader has no asynchronous reads, so ReceiveRequest first copies the pipe into a MemoryStream until the sender closes its end or the time is up. The reader then works on that memory. I considered throwing when the time runs out, but it is better to return whatever has arrived. A complete request from a sender that is merely slow to close is still readable and deserves to be carried out. A partial one runs off the end and raises EndOfStreamException, which is an IOException and lands in the catch that already drops broken requests.

Catching the cancellation inside ReceiveRequest has a second benefit. The app is called from the listening thread, and a call into a dispatcher that is shutting down can itself throw a cancellation exception. If Listen caught OperationCanceledException around everything, it would swallow that as well. Keeping the catch around the copy alone means only the pipe's own timeout is absorbed.

The two limits must not be equal. A sender waiting behind a stalled one has to outlast the listener's patience with that one, or it gives up just as its turn comes. I let the listener wait 3000 milliseconds and the sender 10000. A healthy sender has its few bytes ready before it connects, so three seconds is generous, and ten seconds leaves room for a stalled request or two ahead in the queue. The relation goes into the constant's comment so that nobody evens them out later.

Take a launch that adds job "417". The request is the 25 characters of AddJobToListOfJobsToTrack with a length byte, four bytes for the count of 1, and "417" with its length byte, 34 bytes in all. Today they go out in separate writes, and with a stuck instance the first one waits forever. With the new lines the same 34 bytes go out in one write, and if nobody reads them the call returns false about ten seconds after connecting. With a healthy instance the reader gets the same name and the same single argument as today.

Now take a sender that connects, writes only the request name and freezes, with the "417" launch right behind it. At present the listener reads the name and then stays in ReadInt32, so the second launch hangs. With the change the listener stops copying after three seconds, finds the name but no count, and drops the request through the IOException catch. The "417" launch has already connected to the next instance and still has about seven seconds of its ten when its turn comes, so it should get true.

Callers keep their signatures and their results in the ordinary case; the difference they can notice is a false where the call used to hang. The existing tests that send "417" and "418" and the queue name with quotes should hold unchanged. New ones should open a raw client pipe that connects and stays silent, then check that a following request still arrives and returns true. Another should create a server pipe that accepts and never reads, and expect false; that one depends on Windows pipe behaviour, because on other systems a buffer may absorb so small a request. A third could send a complete request without closing and expect it to be carried out.

@@ -19,7 +19,8 @@
     /// Carries a second launch's request to the instance already running, over a named pipe named
     /// after the messaging id (and the logon session, as the single-instance events are per
     /// session). Each request is one connection holding the request name and its strings.
-    /// Requests arrive on a background thread; the app queues them to its dispatcher.
+    /// Either end gives up on the other when it stalls, so one stuck process does not hang the
+    /// rest. Requests arrive on a background thread; the app queues them to its dispatcher.
     /// </summary>
     public class InterWindowMessaging
     {
@@ -27,9 +28,23 @@
         private const string REQUEST_ADD_JOB = "AddJobToListOfJobsToTrack";
 
         /// <summary>
-        /// How long a sender waits for the running instance, which may still be starting up.
+        /// How long a sender waits to connect to the running instance, which may still be
+        /// starting up.
         /// </summary>
         private const int CONNECT_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// How long a connected sender waits for its request to be taken. Longer than
+        /// RECEIVE_TIMEOUT_MS, so a sender waiting behind a stalled one still gets its turn.
+        /// </summary>
+        private const int SEND_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// How long the running instance waits for the whole request of a connected sender.
+        /// </summary>
+        private const int RECEIVE_TIMEOUT_MS = 3000;
+
+        private const int RECEIVE_BUFFER_BYTES = 4096;
 
         private IInterWindowMessagingApp _app;
         private Thread _listeningThread;
@@ -68,36 +83,52 @@
         }
 
         /// <summary>
-        /// False when no instance took the request in time; the caller exits either way.
+        /// False when no instance could be reached in time, or the one reached did not take the
+        /// request in time; the caller exits either way.
         /// </summary>
         private static bool SendRequest(string sMessagingId, string sRequest, params string[] rgsArguments)
         {
             try
             {
-                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", GetPipeName(sMessagingId), PipeDirection.Out))
-                {
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", GetPipeName(sMessagingId), PipeDirection.Out, PipeOptions.Asynchronous))
+                using (CancellationTokenSource giveUp = new CancellationTokenSource())
+                {
+                    byte[] rgbRequest = EncodeRequest(sRequest, rgsArguments);
                     pipe.Connect(CONNECT_TIMEOUT_MS);
-                    using (BinaryWriter writer = new BinaryWriter(pipe))
-                    {
-                        writer.Write(sRequest);
-                        writer.Write(rgsArguments.Length);
-                        foreach (string sArgument in rgsArguments)
-                        {
-                            writer.Write(sArgument ?? "");
-                        }
-                    }
+                    giveUp.CancelAfter(SEND_TIMEOUT_MS);
+                    pipe.WriteAsync(rgbRequest, 0, rgbRequest.Length, giveUp.Token).GetAwaiter().GetResult();
                 }
                 return true;
             }
-            catch (Exception e) when (e is IOException || e is TimeoutException)
+            catch (Exception e) when (e is IOException || e is TimeoutException || e is OperationCanceledException)
             {
                 return false;
             }
         }
 
         /// <summary>
+        /// The whole request as one block, so that a single timed write covers it.
+        /// </summary>
+        private static byte[] EncodeRequest(string sRequest, string[] rgsArguments)
+        {
+            using (MemoryStream request = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(request))
+            {
+                writer.Write(sRequest);
+                writer.Write(rgsArguments.Length);
+                foreach (string sArgument in rgsArguments)
+                {
+                    writer.Write(sArgument ?? "");
+                }
+                writer.Flush();
+                return request.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The next pipe instance is made before the connected one is closed, so a sender that
-        /// comes meanwhile waits for it instead of finding no pipe.
+        /// comes meanwhile waits for it instead of finding no pipe. Requests are taken one at a
+        /// time, in order; a sender that stalls loses its turn after RECEIVE_TIMEOUT_MS.
         /// </summary>
         private void Listen(string sPipeName, NamedPipeServerStream pipe)
         {
@@ -108,7 +139,7 @@
                 {
                     pipe.WaitForConnection();
                     nextPipe = CreatePipe(sPipeName);
-                    using (BinaryReader reader = new BinaryReader(pipe))
+                    using (BinaryReader reader = new BinaryReader(ReceiveRequest(pipe)))
                     {
                         string sRequest = reader.ReadString();
                         string[] rgsArguments = new string[reader.ReadInt32()];
@@ -121,7 +152,7 @@
                 }
                 catch (IOException)
                 {
-                    // A sender that went away mid-request: its request is dropped.
+                    // A sender that went away or stalled mid-request: its request is dropped.
                 }
                 finally
                 {
@@ -131,9 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// What the sender writes until it closes its end or its time is up. Reading a request
+        /// that was cut short either way ends in an EndOfStreamException.
+        /// </summary>
+        private static MemoryStream ReceiveRequest(NamedPipeServerStream pipe)
+        {
+            MemoryStream received = new MemoryStream();
+            using (CancellationTokenSource giveUp = new CancellationTokenSource(RECEIVE_TIMEOUT_MS))
+            {
+                try
+                {
+                    pipe.CopyToAsync(received, RECEIVE_BUFFER_BYTES, giveUp.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // What has arrived may still be a whole request, from a sender slow to close.
+                }
+            }
+            received.Position = 0;
+            return received;
+        }
+
+        /// <summary>
+        /// Asynchronous, as only then can a transfer that stalls be cancelled.
+        /// </summary>
         private static NamedPipeServerStream CreatePipe(string sPipeName)
         {
-            return new NamedPipeServerStream(sPipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
+            return new NamedPipeServerStream(sPipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
         private void HandleRequest(string sRequest, string[] rgsArguments)
